Hexadecimal colour text with blanks after the '#' is sometimes accepted and silently read as a different colour. Such malformed text should be refused with the usual "Invalid hexadecimal colour" format error, as should any non-hexadecimal character, so bad input never becomes a wrong colour.

FromHexString trims the outer text, drops a leading '#', and then checks only that six or eight characters remain. What follows the '#' is not trimmed again, so blanks there count towards the length. NumberStyles.HexNumber then lets uint.Parse skip leading white space, and the number comes from fewer digits than the length check assumed. The length test and the parser disagree about what a digit is, and nothing reports it.

Take "#  FF00FF", with two blanks. Eight characters remain, the check passes, and the parser returns 0x00FF00FF. Since the length is eight rather than six, the value is handled as one that carries alpha, so a magenta most likely comes out as an opaque green. With a single blank, "# FF00FF" leaves seven characters and is already refused, so the outcome depends on how many blanks there are. Under the new check both fail with a FormatException that quotes the input, while "#FF00FF" and "FF00FF80" pass as they do now.

I could trim again after the '#', but that would widen the accepted notation, and the one-blank form is refused today. Narrowing the number style would stop the blanks, yet the framework parser also tolerates trailing null characters, which would still upset the digit count. Checking that every character is a hexadecimal digit, next to the length check, makes the two conditions describe the same thing and leaves the parsing line as it is. Uri.IsHexDigit covers both letter cases, so lower-case input keeps working.

One visible side effect is the message for text such as "#GG0000": it already ends in a FormatException from the parser, and now carries the colour message instead. Parse falls back to FromHexString, so it gains the same strictness, which matters because scene documents read colours from CSV cells and colour parameters go through Parse. Tests should pin the one-blank and two-blank forms, a non-hexadecimal letter, and valid six- and eight-digit text in both cases, with blanks around the whole text still accepted.

@@ -189,7 +189,8 @@
             string text = inValue.Trim();
             if (text.StartsWith("#", StringComparison.Ordinal))
                 text = text.Substring(1);
-            if (text.Length != 6 && text.Length != 8)
+            // uint.Parse skips leading blanks, which would shift the channels: accept digits only.
+            if ((text.Length != 6 && text.Length != 8) || !IsHexadecimal(text))
                 throw new FormatException("Invalid hexadecimal colour: " + inValue);
             uint value = uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             if (text.Length == 6)
@@ -215,6 +216,19 @@
                     byte.Parse(parts[3], CultureInfo.InvariantCulture));
             }
             return FromHexString(inValue);
+        }
+
+        /// <summary>
+        /// Tells whether a text is made of hexadecimal digits only (no blank, no other character).
+        /// </summary>
+        private static bool IsHexadecimal(string inText)
+        {
+            foreach (char character in inText)
+            {
+                if (!Uri.IsHexDigit(character))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
